When the platform turns down an achievement report, for instance because the connection drops, the game takes no notice. The player's progress is right locally but the platform never hears about it until the same achievement happens to be reported again, or until all achievements are posted after the next load. A rejected report should be sent again by itself after a short wait, carrying the progress the player has by then. Attempts must be limited so that an achievement the platform always refuses does not cause endless traffic. Accepted reports and local progress should behave as today.

SubmitAchievement translates the id, calls Social.ReportProgress and hands it a delegate whose body is empty. The platform answers with a status flag, and the comment above the call says outright that the flag is ignored. So the one moment at which the game learns that a report did not get through passes without effect, and nothing in the class remembers that the platform is now behind the local value.

That matters because progress is posted as events happen. OrderViewScene, for instance, posts a count of 1 for kGCExperiencedChef_II. If that report is refused, a later one for the same achievement can make up for it, but only if another such event comes along. An achievement that is just finished is the worst case, since there may be little reason to post it again. The only broad remedy is the PostAllAchievements call in the delayed block after a load.

The cause is therefore narrow: the result has to be used. I want the delegate to pass the local id, the percentage and the status to a handler. On a refusal the handler notes the id and arranges a later attempt; on acceptance it clears what was noted. I keep the local id for this and not the translated one, because UpdateAchievement takes the local id and that is the method the later attempt goes through.

Going back through UpdateAchievement is the main choice here. I could store the translated id with the percentage and call ReportProgress again with exactly those values, but thirty seconds later they may be stale. The header comment says that UpdateAchievement turns the value into a percentage and skips the report when the cached platform state is completed or further along. Using it means the retry carries current progress and obeys the same rules as any other report, including the server switch checked on its first line.

Another option is to call PostAllAchievements after every failure. It needs almost no bookkeeping, but one refused report would then trigger a pass over every local achievement, and each of those could fail in turn and trigger another pass. Remembering only the ids that failed keeps the extra traffic in proportion to the problem.

For the wait I use LeanTween.delayedCall, which the load callback already uses with 0.1 seconds. Thirty seconds seems a reasonable gap for a mobile connection to recover. All failures share one timer: if twenty reports are refused in a burst, the first starts the wait and the other nineteen simply join the waiting ids. A timer per achievement would give the same result with more moving parts.

A plain boolean saying that a timer is running would be fragile. If some other code cancels the game's tweens, that boolean would stay true and no retry would ever be scheduled again. I keep the due time instead, measured with Time.realtimeSinceStartup. Once that moment has passed, a new failure may start a fresh timer even if the old one never fired. If both end up firing, the second finds only what is waiting at that point, possibly nothing, which is harmless.

The limit is three retries per achievement, counted when a retry is made and not when an ordinary report fails. When a refusal arrives and three retries have already been made, the count is removed and the id is not queued. Removing it matters: a later ordinary report for the same achievement then starts with a full allowance, rather than being denied retries because of an outage long ago. A permanently refused id costs three additional reports per round and then goes quiet.

Take a call to SubmitAchievement with 100 percent that the platform refuses. Under the present lines the delegate runs, does nothing, and that is the end of it. Under the new lines the id is stored with 100, a timer of thirty seconds starts, and the retry sets the count to 1 and calls UpdateAchievement. If that report is accepted, the count is removed and nothing remains queued. If every attempt is refused, the platform sees the first report and three more, and then no further automatic ones.

Answers can also overlap. Suppose a report at 30 percent is in flight, one at 40 is sent and refused, and only then does the acceptance for 30 arrive. Clearing the queued entry at that point would lose the 40. That is why I store the refused percentage and clear it only when the accepted one is at least as large: 30 leaves the entry in place, while an accepted 40 or 50 removes it. The stored number serves only this comparison and is never sent.

The retry loop has to allow for an answer that arrives before ReportProgress returns, which some platform implementations probably do when there is no connection. The handler would then change the dictionary in the middle of the loop. I copy the ids into a list and empty the dictionary before the first call, so an immediate refusal is queued for the next round. The due time is reset at the start for the same reason, so that such a refusal can start a new timer.

If the user is no longer signed in when the timer fires, there is nobody to report for. I drop the remembered failures in that case. The load callback posts all local achievements again, so they are picked up once a load follows the next sign-in, which still has to be confirmed for the login flow. The same reasoning applies inside that callback: just before PostAllAchievements I clear the failures, since everything is about to be posted and a queued retry would only duplicate it.

No signature changes, so existing calls to PostAchievementWithIdentifier compile as they do now. The difference callers could notice is the additional traffic after a refusal. Someone who calls SubmitAchievement directly with a percentage of their own should know that a retry sends the locally held progress and not that percentage; I say so in the comment. The header comment also needs a sentence about retries, and the comment about the ignored flag has to go. No new import is needed, since the collections and Unity namespaces are both in use.

A test should replace the active social platform with a fake whose answers can be chosen. It should pin down that an accepted report schedules nothing, that a refused one is repeated after the wait with the value held by then, and that constant refusal stops after three retries. Further cases are a late acceptance of 30 after a refused 40, which must leave the retry in place, and a platform that answers immediately while several ids are waiting. The last one guards the copied list, which would otherwise be easy to simplify away.

@@ -6,7 +6,8 @@
  * UpdateAchievement turns the value into a percentage of the configured maximum and reports it
  * unless the cached platform state is already completed or further along. Until the loaded flag is
  * set nothing is reported, so earlier posts change only local values until the delayed
- * PostAllAchievements catches up.
+ * PostAllAchievements catches up. A report the platform does not accept is repeated after a delay
+ * with the value held by then, for a limited number of retries.
  */
 namespace StarChef
 {
@@ -25,10 +26,28 @@
 		/// </summary>
 		bool mIsAllAchievementsLoaded;
 
+		// Seconds to wait before failed reports are sent again
+		const float REPORT_RETRY_DELAY = 30.0f;
+		// Retries made for one achievement before giving up on it
+		const int MAX_REPORT_RETRIES = 3;
+
+		// Local id vs percentage of the reports waiting for a retry
+		Dictionary<string, double> mFailedReports;
+		// Local id vs retries made since its last accepted report
+		Dictionary<string, int> mRetryCounts;
+		/// <summary>
+		/// Real time at which the running retry timer is due. A time is kept instead of a flag so
+		/// that a cancelled tween cannot block later retries.
+		/// </summary>
+		float mRetryDueTime;
+
 		SCGameCenterAcheivementTracker()
 		{
 			mAcheivements = new Dictionary<string, IAchievement>();
 			mIsAllAchievementsLoaded = false;
+			mFailedReports = new Dictionary<string, double>();
+			mRetryCounts = new Dictionary<string, int>();
+			mRetryDueTime = 0.0f;
 		}
 
 		public static SCGameCenterAcheivementTracker Instance
@@ -57,6 +76,8 @@
 						LeanTween.delayedCall(0.1f,()=>
                         {
 
+                            // Everything is posted again here, so older failures need no retry
+                            ClearFailedReports();
                             PostAllAchievements();
                         });
 
@@ -145,6 +166,39 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends the failed reports again through UpdateAchievement, so each carries the value held
+		/// now. Without an authenticated user the failures are dropped, because the next load posts
+		/// every local achievement.
+		/// </summary>
+		void RetryFailedReports()
+		{
+			mRetryDueTime = 0.0f;
+
+			if( !Social.localUser.authenticated )
+			{
+				ClearFailedReports();
+				return;
+			}
+
+			// A report may be answered before UpdateAchievement returns, so loop over a copy
+			List<string> failedIds = new List<string>( mFailedReports.Keys );
+			mFailedReports.Clear();
+			foreach( string failedId in failedIds )
+			{
+				int retryCount = 0;
+				mRetryCounts.TryGetValue( failedId, out retryCount );
+				mRetryCounts[failedId] = retryCount + 1;
+				UpdateAchievement( failedId );
+			}
+		}
+
+		void ClearFailedReports()
+		{
+			mFailedReports.Clear();
+			mRetryCounts.Clear();
 		}
 
 		public void UpdateAchievement( string inId )
@@ -218,10 +272,54 @@
 				string currentId = inId;
 				currentId = SCAchievementIDFetcher.Instance.GetGameCenterAchievementID( inId);
 
-				// The success flag of the report is ignored.
+				// A retry after a failure sends the locally held progress, not inPercent.
 				Social.ReportProgress (currentId, inPercent, delegate(bool status) { 
+					HandleReportResult( inId, inPercent, status );
 				});
 			}
+		}
+
+		void HandleReportResult( string inId, double inPercent, bool inIsAccepted )
+		{
+			if( inIsAccepted )
+			{
+				mRetryCounts.Remove( inId );
+
+				// A late answer for smaller progress does not settle larger progress that failed
+				double failedPercent;
+				if( mFailedReports.TryGetValue( inId, out failedPercent ) && failedPercent <= inPercent )
+				{
+					mFailedReports.Remove( inId );
+				}
+				return;
+			}
+
+			int retryCount = 0;
+			mRetryCounts.TryGetValue( inId, out retryCount );
+			if( retryCount >= MAX_REPORT_RETRIES )
+			{
+				// Give up for now, the next ordinary report gets its full number of retries again
+				mRetryCounts.Remove( inId );
+				return;
+			}
+
+			mFailedReports[inId] = inPercent;
+			ScheduleRetry();
+		}
+
+		void ScheduleRetry()
+		{
+			// All failed reports share one timer
+			if( Time.realtimeSinceStartup < mRetryDueTime )
+			{
+				return;
+			}
+
+			mRetryDueTime = Time.realtimeSinceStartup + REPORT_RETRY_DELAY;
+			LeanTween.delayedCall( REPORT_RETRY_DELAY, ()=>
+			{
+				RetryFailedReports();
+			});
 		}
 
 		#endregion
